Difficulty selection gives the wrong entry when the difficulty settings are not listed in ascending order of research threshold. An entry whose threshold has been reached can be skipped because a higher one stands before it, and a lower entry can win just because it comes last. The offset then steps to whatever sits next in the array, not to the next easier or harder threshold. The choice and its offset should follow the thresholds themselves, for both the setting and its index. Results for lists already in ascending order must stay as they are.

GetCurrentDifficultySetting walks m_difficultySettings from the front and breaks at the first entry whose m_minResearchPoints is above the research total. Whatever entry it passed last becomes the match. That equals "the highest threshold reached" only if the array is in ascending order. The comment above the loop says so openly: thresholds are expected in ascending order. Nothing in the method checks or enforces that expectation, so a list in another order silently yields a different difficulty.

GetCurrentDifficultySettingIndex carries its own copy of the same loop and the same clamp, so it has the same fault. If I repaired only one of them, the entry and the reported index could disagree for the same campaign. Both have to follow one rule.

Take thresholds 0, 250, 100 and research 150. The present loop accepts index 0, meets 250 at index 1, breaks, and never looks at index 2. The result is the entry with threshold 0, although the campaign has reached 100. With the new lines two entries count as reached, the match is rank 1, and rank 1 in threshold order is index 2, the entry with threshold 100.

The fault also shows without an early break. With the same array and research 300, every entry passes the comparison, so the present loop ends on index 2, the entry with threshold 100, even though 250 has been reached too. An offset of -1 then moves to index 1, whose threshold is 250, so a request for one step down lands on a higher threshold. Under the new lines the match is rank 2, which is index 1 with threshold 250, and an offset of -1 gives rank 1, which is index 2 with threshold 100.

That second case rules out the smallest repair, which would be to drop the break and keep the highest threshold reached so far. It would correct the match, but matchingIndex + offset would still be array arithmetic, and neighbours in the array are not neighbours in difficulty. The offset has to be added to a position in threshold order and converted back to an array index only afterwards.

Sorting the array itself would be the other obvious route. I prefer not to, because GetCurrentDifficultySettingIndex hands out a position in that array, and reordering it would change what such a number refers to. m_minResearchPoints is a serialized field, so the list is probably authored by hand, and rearranging it behind the author's back would be surprising. Leaving the array alone and ranking its entries on lookup avoids both problems.

The match needs no ordering at all. The entries whose threshold is at or below the research total are exactly the ones with the lowest ranks, so counting them and subtracting one gives the rank of the match. If none is reached, Mathf.Max keeps the rank at 0, which means the lowest threshold. For an ascending list that is index 0, as today. For thresholds 100, 0, 250 and research 50 the present code breaks at once and returns the unreached entry at index 0, while the count is one and rank 0 leads to index 1.

Turning a rank into an index goes into a small private method, GetSettingIndexAtRank. For each entry it counts how many others come before it in threshold order and returns the entry whose count equals the rank. This is quadratic, but a list of difficulty settings is probably only a handful of entries long, and it avoids building a temporary array on each call. I could sort an array of indices instead, but Array.Sort is not stable, so it would need a tie rule in the comparison anyway.

Ties do matter. Today, when two entries share a threshold that has been reached, the later one wins in an ascending list. I keep that by ranking equal thresholds in array order, so the later of the two has the higher rank. It also makes every rank unique, which guarantees that the lookup finds one entry for every rank within the clamped range.

An empty array deserves a look because the clamp then runs from 0 to -1. At present the index method returns -1 for an offset of zero, and the setting method fails when it uses that as an index. With no entries the count is zero, the rank is 0, the clamp yields the same number, and the final return in the new method passes it back unchanged. So neither method behaves differently there, and I do not add a new error for a case this work is not about.

For callers nothing moves as long as their thresholds ascend. The debriefing screen, game startup and the recruitment screen all ask for the current setting with no offset or with zero, and both signatures stay as they are. GetCurrentDifficultySetting simply looks up the entry at the index the other method reports, which keeps the two in step. Only campaigns using a list out of order see another difficulty, and that is the point. Three comments rest on the old scan, the header, the summary of the index method and the one on m_minResearchPoints, so they have to describe ranking by threshold instead.

Tests should pin an ascending list first: 0, 100, 250 with research 150 gives index 1, and an offset of 5 gives index 2. Then 0, 250, 100 should give index 2 for research 150 and index 1 for research 300, with an offset of -1 from the latter giving index 2. A list with two equal thresholds should pick the later one. Each case should check that the returned setting is the one at the returned index, and one with research below every threshold should land on the lowest.

@@ -1,7 +1,7 @@
 /*
- * Chooses difficulty settings from the campaign's research total. The settings array is scanned in
- * order, and the last entry whose research threshold has been reached wins; an offset can then
- * shift the choice up or down within the array's bounds. Each setting bundles numeric tuning
+ * Chooses difficulty settings from the campaign's research total. The entry with the highest
+ * research threshold that has been reached wins, wherever it stands in the settings array; an
+ * offset can then shift the choice up or down in threshold order. Each setting bundles numeric tuning
  * values, and some of these values are blended between an easiest and a hardest value according to
  * the current balance reaction.
  */
@@ -17,48 +17,60 @@
 
     public DifficultySetting GetCurrentDifficultySetting(int offset = 0)
     {
-        int activeResearch = Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData().GetResearch();
-        int matchingIndex = 0;
-        int writeIndex = 0;
-        // Stops at the first threshold above the research total, so thresholds are expected in
-        // ascending order. Example: thresholds 0, 100, 250 and research 150 select index 1.
-        foreach(DifficultySetting difficultySetting in m_difficultySettings)
-        {
-            // Research below even the first threshold leaves the match at index 0.
-            if(activeResearch < difficultySetting.m_minResearchPoints)
-            {
-                break;
-            }
-            matchingIndex = writeIndex;
-            ++writeIndex;
-        }
-
-        // The offset is clamped into the array's range: with three entries, index 1 plus offset 5
-        // gives 2.
-        int index = Mathf.Clamp(matchingIndex + offset, 0, m_difficultySettings.Length-1);
-        return m_difficultySettings[index];
+        return m_difficultySettings[GetCurrentDifficultySettingIndex(offset)];
     }
 
     /// <summary>
-    /// Uses the same threshold scan and clamping as GetCurrentDifficultySetting, but returns the
-    /// index instead of the entry.
+    /// Returns the array index of the entry that GetCurrentDifficultySetting selects. Entries rank
+    /// by ascending research threshold, and the offset moves along that ranking, not the array.
     /// </summary>
     public int GetCurrentDifficultySettingIndex(int offset)
     {
         int activeResearch = Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData().GetResearch();
-        int matchingIndex = 0;
-        int writeIndex = 0;
+        int reachedCount = 0;
         foreach (DifficultySetting difficultySetting in m_difficultySettings)
         {
-            if (activeResearch < difficultySetting.m_minResearchPoints)
+            if (activeResearch >= difficultySetting.m_minResearchPoints)
             {
-                break;
+                ++reachedCount;
             }
-            matchingIndex = writeIndex;
-            ++writeIndex;
         }
 
-        return Mathf.Clamp(matchingIndex + offset, 0, m_difficultySettings.Length - 1);
+        // The reached entries fill the lowest ranks, so the match is the last of them. Research
+        // below every threshold leaves the match at rank 0.
+        int matchingRank = Mathf.Max(reachedCount - 1, 0);
+
+        // The offset is clamped into the range of ranks: with three entries, rank 1 plus offset 5
+        // gives 2.
+        return GetSettingIndexAtRank(Mathf.Clamp(matchingRank + offset, 0, m_difficultySettings.Length - 1));
+    }
+
+    /// <summary>
+    /// Converts a position in ascending threshold order into an index in the settings array. Equal
+    /// thresholds rank in array order. Example: thresholds 0, 250, 100 have index 2 at rank 1.
+    /// </summary>
+    private int GetSettingIndexAtRank(int rank)
+    {
+        for (int i = 0; i < m_difficultySettings.Length; ++i)
+        {
+            int threshold = m_difficultySettings[i].m_minResearchPoints;
+            int precedingCount = 0;
+            for (int j = 0; j < m_difficultySettings.Length; ++j)
+            {
+                int otherThreshold = m_difficultySettings[j].m_minResearchPoints;
+                if (otherThreshold < threshold || (otherThreshold == threshold && j < i))
+                {
+                    ++precedingCount;
+                }
+            }
+            if (precedingCount == rank)
+            {
+                return i;
+            }
+        }
+
+        // Only an empty array gets here.
+        return rank;
     }
 
     [Serializable]
@@ -90,8 +102,8 @@
     public class DifficultySetting
     {
         /// <summary>
-        /// This is the research threshold that GetCurrentDifficultySetting compares against the
-        /// campaign total.
+        /// This is the research threshold that is compared against the campaign total. It also
+        /// ranks the settings, so the array does not have to list them in ascending order.
         /// </summary>
         [SerializeField]
         public int m_minResearchPoints;
